The alliance creation panel can open the icon picker, but hiding or destroying the creation panel does nothing about a picker it left open. The picker can stay on screen as a modal panel, choosing an icon for a form that is gone. When the creation panel is hidden or destroyed, an icon picker opened from it should close too. If the creation panel did not open the picker, hiding or destroying the panel should leave the picker alone. Automatic hiding should behave as it does now, as should moving on to the alliance main panel.

The creation panel's logic is what puts the icon picker on screen. On "ChangeAllianceIconEvent" it sends an LJMsgUIShow for AllianceChangeIconPanel with IsModel and IsCloseAuto both true. The only place where it takes the picker down again is "ShowAllianceMain", which sends an LJMsgUIHide for the same panel id. Any other way of leaving the creation panel has no matching request.

The gap sits in the base message switch. PanelHide goes straight to a break, and PanelDestory only sets ChangeIconCb to null. The second case is the more awkward one: once the callback is null, an icon chosen in a picker that is still up no longer reaches this logic at all. Since the picker is requested as modal, it probably also blocks whatever lies beneath it until the player dismisses it.

The simplest answer would be to send the hide request on every PanelHide. I don't want that, because AllianceChangeIconPanel is a shared panel id and another alliance screen may well open it too. A creation panel that never opened the picker has no business closing it. So the logic needs to remember whether it asked for the picker, and a private bool is enough: false at first, true once the show request has gone out, false again whenever a hide request is sent from here.

Take a player who opens the picker and then has the creation panel hidden. Under the present lines the messages are "ChangeAllianceIconEvent" followed by PanelHide, and the UI target receives one show request and nothing more. With the new lines it receives the show request and then one hide request for AllianceChangeIconPanel. If PanelDestory follows, the field is already false, so no second hide goes out. If the player never opens the picker, PanelHide alone sends nothing, exactly as now.

"ShowAllianceMain" needs care because its hide request is unconditional today, and I keep it so: the main panel is still requested first and the picker hide still follows, whatever the field says. Routing it through the same helper also resets the field, so a later PanelHide from the creation panel does not close a picker that the main panel may have opened since. If showing the main panel happens to hide the creation panel synchronously, the picker may get two hide requests, which should be harmless given that this path already sends one without checking that the picker is open.

The order inside the helpers matters a little. The field becomes true only after the show request is sent, so a PanelHide raised synchronously while the picker is opening cannot close it at once. It becomes false before the hide request is sent, so a nested message cannot trigger the same hide again. In the destroy case I clear the callback first and close the picker afterwards, which keeps the existing cleanup from depending on the new request.

I leave PanelAutoHide alone. It is a separate message, and it is probably raised when the UI layer closes a panel by its own rules, possibly because another one opens. Closing the picker there could make it vanish the moment it appears, so that would have to be checked against the UI manager first. One limit remains: the picker can close by itself without this logic hearing of it, so the field means "opened from here and not yet hidden from here". The usual cost is a redundant hide request; only if another screen reopens the picker while the creation panel is still up would it be closed wrongly.

A test should record the requests sent to MsgTarget.UI. It should pin one hide after open then PanelHide, one after open then PanelDestory, and none for either message when the picker was never opened. It should also check that "ShowAllianceMain" still sends show then hide without a prior open, that a following PanelHide adds nothing, and that PanelAutoHide sends nothing even with the picker open. The show arguments for the picker should remain IsModel true and IsCloseAuto true.

@@ -26,6 +26,9 @@
 
         #region Over Method
         LJUIPanelAllianceBegin allianceBeginPanel;
+        // True from the moment this logic opens the icon picker until it asks for the picker to be
+        // hidden. The picker may have closed by itself in between.
+        bool isIconPickerOpened = false;
         protected override bool Initial()
         {
             if (base.Initial())
@@ -71,6 +74,7 @@
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    HideOpenedIconPicker();
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     break;
@@ -78,9 +82,35 @@
                     // Setting the field to null removes every subscriber, not only this logic's
                     // handler.
                     LJUIDataAlliance.Instance.ChangeIconCb = null;
+                    HideOpenedIconPicker();
                     break;
                 default:
                     break;
+            }
+        }
+        void ShowIconPicker()
+        {
+            LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
+            msgArg.IsModel = true;
+            msgArg.IsCloseAuto = true;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow((byte)LJUIDefine.PanelId.AllianceChangeIconPanel, msgArg));
+            // Set after the request, so a hide message raised while the picker opens does not
+            // close it again.
+            isIconPickerOpened = true;
+        }
+        void HideIconPicker()
+        {
+            isIconPickerOpened = false;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide((byte)LJUIDefine.PanelId.AllianceChangeIconPanel));
+        }
+        /// <summary>
+        /// Hides the icon picker only if it was opened from this panel.
+        /// </summary>
+        void HideOpenedIconPicker()
+        {
+            if (isIconPickerOpened)
+            {
+                HideIconPicker();
             }
         }
         void ProcessPanelMessage(string message)
@@ -96,17 +126,11 @@
                         // requests go through the UI message target.
                         LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow((byte)LJUIDefine.PanelId.AllianceMainPanel, msgArg));
 
-                        LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide((byte)LJUIDefine.PanelId.AllianceChangeIconPanel));
-
+                        HideIconPicker();
                     }
                     break;
                 case "ChangeAllianceIconEvent":
-                    {
-                        LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
-                        msgArg.IsModel = true;
-                        msgArg.IsCloseAuto = true;
-                        LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow((byte)LJUIDefine.PanelId.AllianceChangeIconPanel, msgArg));
-                    }
+                    ShowIconPicker();
                     break;
                 default:
                     break;
